The text tween group spells out separately, in the size item and the color item, which font of a shape it works on. Those copies can drift apart. That choice should be stated once and shared by both, with tweening results staying exactly as they are.

Reading the start and end sizes, writing the tweened size and returning the color object all walk the same chain: TextFrame, then TextRange, then Font. The chain is written out four times. The comment explaining that the full text range is meant, not single runs, sits only in SetTweenShape, although the same decision governs Apply and GetColorFormat. If somebody later changes one copy, size could be read from one font and written to another, or color could follow a different range than size, and nothing in the code would point that out.

I want one private static method on TextTweenGroup that takes a shape and returns that font, with the explanation beside it. Both item classes are nested in the group, so they can call it without any wider visibility. A method on Size alone would leave Color with its own copy, and a shared base class is too much for a single property chain. The comment in Apply stays, because it describes the effect of the write and not the choice of font.

In SetTweenShape I keep the two locals. Assigning StartValue straight from the method call would be shorter, but then StartValue would already be set when fetching the end shape's font fails. Today both fonts are fetched before either value is assigned, and I want to keep that order. The method adds no guard or catch either, so an exception from the chain still reaches the caller.

With a start shape at size 18 and an end shape at 32, the present lines give StartValue 18 and EndValue 32, and the new ones give the same. If GetTweenValue returns 25 for some index, Apply writes 25 to the whole range's font both before and after. A test should pin those two reads and the write, and check that GetColorFormat returns the Color object of that same font.

@@ -32,10 +32,8 @@
             /// <inheritdoc />
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
-                // The font of the full text range is used, so sizes are read from the text as a
-                // whole, not from single runs.
-                Font startFont = startShape.TextFrame.TextRange.Font;
-                Font endFont = endShape.TextFrame.TextRange.Font;
+                Font startFont = GetTextFont(startShape);
+                Font endFont = GetTextFont(endShape);
                 StartValue = startFont.Size;
                 EndValue = endFont.Size;
             }
@@ -45,7 +43,7 @@
             {
                 // Setting Size on the whole TextRange gives every character of the target shape
                 // the same size.
-                shape.TextFrame.TextRange.Font.Size = GetTweenValue(index);
+                GetTextFont(shape).Size = GetTweenValue(index);
             }
         }
 
@@ -59,8 +57,17 @@
             /// <inheritdoc />
             protected override object GetColorFormat(Shape shape)
             {
-                return shape.TextFrame.TextRange.Font.Color;
+                return GetTextFont(shape).Color;
             }
+        }
+
+        /// <summary>
+        /// Returns the font that both text items work on. It is the font of the full text range, so
+        /// size and color refer to the text as a whole, not to single runs.
+        /// </summary>
+        private static Font GetTextFont(Shape shape)
+        {
+            return shape.TextFrame.TextRange.Font;
         }
 
         /// <inheritdoc />
